The tap helper in the main-scene tests always allows up to 400 taps and tells the caller nothing about how many it used. No test can check that each tap counts exactly once, or that a goal already met costs no taps. I want the helper to report the taps it spent and to accept a smaller cap. I also want a case that pins the tap statistic to the taps actually made.

Today `TapUntil` is a `void` helper. It taps the middle of the screen and runs two frames of 0.1 s, repeating while `done()` is false, for at most 400 taps. It then asserts `done()` with the message "still not done after 400 taps". Callers only learn whether the goal was reached. The existing checks are all thresholds, such as `TapCount.Value >= 100` in the achievement test and a changed hp label in the fight test. So if a single `s.Game.Tap()` were counted twice, or a tap were dropped now and then, those tests would still pass. The helper's own comment promises that a goal already met costs no taps, but nothing can observe that.

The smallest way to expose this is to have the helper return how many taps it made, and to take an optional `maxTaps` that defaults to 400. I prefer this to counting taps inside each test. The loop already exists in one place, and duplicating it in a test would let the copy drift from what the other tests exercise. I keep the cap as a default parameter, so every current call, which ignores the result and passes two arguments, compiles unchanged. The failure message keeps its text for the default. With 400 it still reads "still not done after 400 taps", and it names the given cap only when a test passes one.

The new case, placed after the fight test, records `TapCount.Value` before it starts. It first asks for a goal that is already met, `TapCount >= before`, and expects 0 taps. It then asks for `before + 20` with `maxTaps: 20`. Take a start of 0. If each tap counts once, the loop stops after exactly 20 taps, because the cap of 20 ends it and `done()` stays false until then. The helper returns 20 and the statistic reads 20. If a tap counted twice, the goal would be met after 10 taps, so `Assert.Equal(20, taps)` fails. If some taps were lost, 20 taps would fall short, and the helper's own assertion fails at the cap instead of tapping on toward 400. The last assertion also checks that the statistic is exactly `before + 20`, so no tap overshoots the goal.

One edge case is that a kill or a wave change may fall within those 20 taps. The fight test shows that taps go on lowering hp and advancing waves through the normal loop. Each tap still gets its 0.2 s of game time, so I expect every tap to reach the enemy. `TapCount.Value` is probably an integer property, since it is compared against 100 elsewhere, so `before + 20` compares directly.

The comments must stay true. The summary now says the helper stops at `maxTaps`, 400 by default, and returns the taps it took. The loop comment no longer states a fixed 400, and it keeps the 80 s figure tied to the default cap.

@@ -8,18 +8,20 @@
 {
     static void AddGold(GameModel model, int amount) { model.MoneyInventory.GoldWallet.Add(new Gold(new BigInteger(amount))); }
 
-    /// <summary>Taps the middle of the screen (the host's "tap"), a tap every 0.2 s of game time, until done (at most 400 taps).</summary>
-    static void TapUntil(ServerGame s, Func<bool> done)
-    {
-        // done() is checked before every tap, so a goal already met costs no taps. At most 400
-        // taps of 2 frames × 0.1 s each, which is 80 s of game time.
-        for (int i = 0; i < 400 && !done(); i++)
+    /// <summary>Taps the middle of the screen (the host's "tap"), a tap every 0.2 s of game time, until done (at most maxTaps taps, 400 by default), and returns how many taps it took.</summary>
+    static int TapUntil(ServerGame s, Func<bool> done, int maxTaps = 400)
+    {
+        // done() is checked before every tap, so a goal already met costs no taps. At most maxTaps
+        // taps of 2 frames × 0.1 s each; the default 400 taps are 80 s of game time.
+        var taps = 0;
+        for (; taps < maxTaps && !done(); taps++)
         {
             s.Game.Tap();
             s.Game.Frames(2, 0.1f);
         }
         // Checked once more so that running out of taps fails with a message.
-        Assert.True(done(), "still not done after 400 taps");
+        Assert.True(done(), $"still not done after {maxTaps} taps");
+        return taps;
     }
 
     static string CurrentTutorial(ServerGame s) { return s.Model.Tutorial.Current.Value?.ItemType.Id; }
@@ -211,6 +213,19 @@
     }
 
     [Fact]
+    public void EveryTapOnTheEnemyCountsOnceInTheStatistics()
+    {
+        using var s = ServerGame.Playing();
+        var before = s.Model.Statistics.TapCount.Value;
+        // A goal already met costs no taps.
+        Assert.Equal(0, TapUntil(s, () => s.Model.Statistics.TapCount.Value >= before));
+        // Twenty taps must reach twenty more counted taps, and fewer taps must not.
+        var taps = TapUntil(s, () => s.Model.Statistics.TapCount.Value >= before + 20, maxTaps: 20);
+        Assert.Equal(20, taps);
+        Assert.Equal(before + 20, s.Model.Statistics.TapCount.Value);
+    }
+
+    [Fact]
     public void AHiredHerosAttacksLowerTheEnemysHpWithNoTap()
     {
         using var s = ServerGame.Playing();
